The test host can open a screen and post it back, but every request forgets the one before it. The page is fetched with one client and posted with another, and both are thrown away, so any cookie a screen sets when it is opened is gone on the postback. Tests cannot cover screens that keep state in session or set tracking cookies, and cannot check which cookies a screen sets. Tests need an opt-in browsing session that keeps cookies from one request to the next and can report them. The existing page helpers must behave exactly as they do now.

Today `Get` builds a fresh `HttpClient`, reads the page as a string and disposes the client. `Post` opens its own `HttpClient`, then calls `Get(page)`, which makes a second client for the fetch. It scrapes the hidden inputs and the first option of each select into a dictionary, lays the caller's `name=value` pairs over it, and posts with the first client. Each client has its own handler and so its own cookie container. A cookie set in the GET's response stays with the GET's client, and the POST goes out without it. Whatever the POST's response sets is discarded when the `using` block ends.

For the settings tests that post the connector and provider screens this is fine. Those screens probably round-trip everything through view state, which the hidden-input scrape carries. It stops being fine for any screen that relies on a cookie: the session id, a tracking cookie like the ones the example sets through the `cookie` command, or anything written on first render and read on postback. A test of that kind has nothing to use today. `MvcSite` is only an address, and `Get` and `Post` deliberately start clean.

I want one client whose handler keeps a `CookieContainer`, used for both the fetch and the postback and for as many requests as the test makes. The container should also be exposed so a test can assert on what the screens set. The tempting shortcut is to give `Host` itself a shared client with cookies. But `Host` is a collection fixture that every test in the "host" collection shares. A shared jar would carry one test's session into the next. Existing posts, such as the blank-connector-name save or the blank-provider-credentials save, would start sending cookies they never sent before. That could change what those pages answer. So the shared helpers stay stateless, and the stateful behaviour goes into a separate object the test asks for and disposes. I will call it a `Session`, handed out by `Browse()`.

The form-building logic must not be duplicated between `Host.Post` and the session's `Post`. I will lift it into a private static `Form(string html, string[] fields)` that takes the HTML and the caller's fields and returns the dictionary. The two regexes, the `HtmlDecode` of the scraped values, and the `Split(new[] { '=' }, 2)` overlay move into it unchanged. `Host.Post` then becomes a single post of `Form(Get(page), fields)` from its own client. The order stays the same: client created, page fetched through the stateless `Get`, form built, posted, body read. Callers of `Host.Post` see the same request as before.

The nested `Session` holds the site address, a public `CookieContainer Cookies`, and an `HttpClient` built over an `HttpClientHandler` with that container and `UseCookies = true`. The field initializer runs before the constructor body, so the container exists when the handler is made. Its `Get` reads the page through the shared client. Its `Post` does the same fetch through that client, feeds the HTML to `Form`, and posts. The fetch and the postback therefore travel with the same cookies, and the postback's response cookies stay for the next call. A `Cookie(name)` method returns the value from `Cookies.GetCookies(new Uri(_site))[name]`, or null when the screens have not set it. Tests can then write a plain equality assertion. `Dispose` disposes the client, which disposes its handler by default.

Take a screen that sets a cookie named A on its first render and reads it on postback. With the current lines, `_host.Post(page, ...)` fetches the page, the cookie lands in the throwaway GET client, and the POST arrives without A. With the new lines, `using (var s = _host.Browse()) s.Post(page, ...)` fetches through the session client, A goes into `Cookies`, and the POST carries `Cookie: A=...`. Afterwards `s.Cookie("A")` gives its value. A second `s.Get(page)` also sends it, while `_host.Get(page)` still sends nothing.

A few details to settle. The site is `http://127.0.0.1:<port>/`, and `CookieContainer` accepts an IP-literal host, so `GetCookies(new Uri(_site))` returns cookies set for that address with the root path. `Cookie` uses `?.Value` so a missing cookie gives null rather than throwing. The session's constructor is `internal`, so code outside the test assembly cannot make sessions, and `Browse()` always makes them against the WebForms site the fixture started. `Form` keeps the existing quirk of taking the first option of every select, whether or not it is the selected one, because changing that would change what current posts send. The `Split(..., 2)` keeps values that contain `=` intact, as now.

Nothing outside `Host` needs to change. `Run`, `Record`, `Org`, `Services`, `MvcSite` and `Dispose` keep their shapes and results. `ConnectorTests` and `ProviderTests` keep calling `Post` with the same `name=value` strings and get the same pages back. No new imports are needed: `CookieContainer` lives in `System.Net` and `HttpClientHandler` in `System.Net.Http`, both already imported.

A test should pin down that cookies actually persist. It opens a screen through `Browse()`, posts it, and checks that `Cookie(...)` returns the value the screen set. It should also check that a later `Get` in the same session still sees state a stateless `_host.Get` would not. A second case should confirm that two sessions from `Browse()` do not share a jar.

@@ -50,6 +50,12 @@
         /// <summary>One typed command of the example, as one web request of the host.</summary>
         public string Run(string line) => _web.Execute(line);
 
+        /// <summary>
+        /// A visitor of the screens whose cookies last from one request to the next, as a browser's do;
+        /// dispose it when the test is done. <see cref="Get"/> and <see cref="Post"/> stay cookie-free.
+        /// </summary>
+        public Session Browse() => new Session(_site);
+
         /// <summary>Opens a screen.</summary>
         public string Get(string page)
         {
@@ -61,13 +67,18 @@
         {
             using (var client = new HttpClient())
             {
-                var html = Get(page);
-                var form = Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"").Cast<Match>()
-                    .Concat(Regex.Matches(html, "<select name=\"([^\"]+)\"[^>]*>\\s*<option (?:selected=\"selected\" )?value=\"([^\"]*)\"").Cast<Match>())
-                    .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-                foreach (var field in fields.Select(f => f.Split(new[] { '=' }, 2))) form[field[0]] = field[1];
-                return client.PostAsync(_site + page, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+                return client.PostAsync(_site + page, new FormUrlEncodedContent(Form(Get(page), fields))).Result.Content.ReadAsStringAsync().Result;
             }
+        }
+
+        /// <summary>What a screen posts back: its hidden fields and the first option of each list, with the given fields over them.</summary>
+        private static Dictionary<string, string> Form(string html, string[] fields)
+        {
+            var form = Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"").Cast<Match>()
+                .Concat(Regex.Matches(html, "<select name=\"([^\"]+)\"[^>]*>\\s*<option (?:selected=\"selected\" )?value=\"([^\"]*)\"").Cast<Match>())
+                .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            foreach (var field in fields.Select(f => f.Split(new[] { '=' }, 2))) form[field[0]] = field[1];
+            return form;
         }
 
         public Dictionary<string, string> Record(string objectName, string field, string value)
@@ -76,6 +87,32 @@
         }
 
         public void Dispose() => Crm.Dispose();
+
+        /// <summary>One client over the screens that keeps the cookies they set, for the fetch, the postback and after.</summary>
+        public sealed class Session : IDisposable
+        {
+            public readonly CookieContainer Cookies = new CookieContainer();
+            private readonly string _site;
+            private readonly HttpClient _client;
+
+            internal Session(string site)
+            {
+                _site = site;
+                _client = new HttpClient(new HttpClientHandler { CookieContainer = Cookies, UseCookies = true });
+            }
+
+            /// <summary>Opens a screen with the cookies gathered so far.</summary>
+            public string Get(string page) => _client.GetStringAsync(_site + page).Result;
+
+            /// <summary>Opens a screen, fills the given fields over what it shows, and posts it back with the same cookies.</summary>
+            public string Post(string page, params string[] fields) =>
+                _client.PostAsync(_site + page, new FormUrlEncodedContent(Form(Get(page), fields))).Result.Content.ReadAsStringAsync().Result;
+
+            /// <summary>The value of a cookie the screens have set, or null.</summary>
+            public string Cookie(string name) => Cookies.GetCookies(new Uri(_site))[name]?.Value;
+
+            public void Dispose() => _client.Dispose();
+        }
     }
 
     [CollectionDefinition("host")]
